The "city clear" banner on the world tour round list is fire-and-forget. If a second cleared-round info arrives while a banner is still counting down, two timers run side by side. The older one hides the banner and moves the list early, so the newer clear gets cut short. If the player leaves the round list while the banner is showing, for example back to the main page or on to character select, nothing ends it. It stays up on the next page until its timer runs out, then moves a list nobody is looking at. Only one banner should show at a time, and leaving the round list should end it cleanly.

When `OnMessage` receives `WorldTourRoundInfo` with a non-zero `param1`, it calls `StartCoroutine(ShowCityClear())` and keeps no handle. `ShowCityClear` moves the round list with `-1`, shows `CityClear`, and waits two seconds. It then moves the list with `0` and hides the banner. Nothing can stop that sequence once it starts, and nothing checks whether another one is already running.

The first problem is overlap. Say one message with `param1` 1 arrives at t=0 and another at t=1. Today both coroutines run. At t=2 the first one calls `SetRoundPosition(LastPlayWorldRound, 0)` and `CityClear.SetActive(false)`. The banner for the second clear vanishes after one second, and the list jumps to its final position while that clear should still be on display. At t=3 the second coroutine repeats the same final step. With the handle kept, the message at t=1 ends the first banner at once, finishing its final position and hide, and starts a fresh one. The banner then stays up until t=3, and only one timer is alive at any moment.

The second problem is page changes. `ChangePage` never touches `CityClear`, and it has no way to reach a running coroutine. If the player presses Escape half a second into the banner, the lobby goes to `page_Main` and `Side4` is switched off. The banner is still shown unless its place in the hierarchy happens to hide it. The coroutine then fires its late reposition at t=2 against a list that is no longer on screen. The same happens when a round is started and the page moves to `page_WorldTourCharacterSelect`.

I am keeping a `Coroutine` field for the running banner and adding one helper that ends it. If a banner is running, the helper stops it, clears the field, and does what the interrupted coroutine would have done at the end: it moves the list with `0` and hides `CityClear`. Finishing rather than just cancelling matters. If the helper only called `StopCoroutine`, the list would be left at the `-1` position and the banner stuck on, which is worse than the current behaviour. When no banner is running, the helper does nothing, so the common path is unchanged. `ShowCityClear` clears the field itself after its last step, so a banner that runs to the end leaves nothing behind to stop.

Both branches of the round-info handling call the helper first. In the `param1 == 0` branch, the new info says nothing new was cleared. A banner left over from before should not outlive that, and the position it would have set is the same `0` the branch sets anyway. In the other branch the helper runs before the new coroutine starts. `StartCoroutine` runs the body up to the first `yield` at once, so the new banner and its `-1` position are already in place when the handle is stored.

In `ChangePage`, the helper is called for every page except `page_WorldTour`. I am not calling it for `page_WorldTour` on purpose. The round info probably arrives around the same time as the switch to that page, and I do not want to rely on which comes first. Calling the helper there could kill a banner that has only just started. Every other page takes the player away from the round list, so ending the banner there is right. Its final `SetRoundPosition` then runs before the switch turns `Side4` off, so the list is still active when it moves and this adds no new case for the scroll view.

I am leaving `Init` alone. It calls `InitList` before hiding the banner, and running the helper there would move the list before it is built. Since `UILobbyRight` is probably never deactivated while the lobby is up, I am not adding an `OnDisable` hook either. Setting child objects inactive during deactivation can also complain in Unity. The mode buttons and the other page cases behave exactly as they do now.

A test should send two non-zero round infos one second apart. It should check that `CityClear` is still active 1.5 seconds after the first and inactive shortly after 3 seconds. A second test should send one non-zero round info, call `OnGameModeWorldTour` and press Escape within the two seconds. It should check that the banner is hidden right after the page change and that nothing changes later. A zero `param1` arriving during a banner should hide it at once.

@@ -32,6 +32,8 @@
 	private UIScrollView_WorldTourRound Side4_WorldTourRound;
 	[SerializeField]
 	private GameObject CityClear;
+	// The city clear banner that is still counting down, if any; kept so it can be ended early.
+	private Coroutine cityClearRoutine;
 
 	private void Awake()
 	{
@@ -60,6 +62,12 @@
 
 	public override void ChangePage(UIMain.UIPage page)
 	{
+		// Leaving the round list ends a banner that is still showing, so it does not linger over the
+		// next page or move the list after the page has changed.
+		if (page != UIMain.UIPage.page_WorldTour)
+		{
+			StopCityClear();
+		}
 		switch (page)
 		{
 			case UIMain.UIPage.page_Main:
@@ -127,6 +135,8 @@
 		{
 			Side4.SetActive(true);
 			Side4_WorldTourRound.gameObject.SetActive(true);
+			// A newer round info replaces a banner that is still showing instead of running beside it.
+			StopCityClear();
 			// param1 0 means no new location was cleared, so the list is only positioned.
 			if (message.param1 == 0)
 			{
@@ -134,7 +144,7 @@
 			}
 			else
 			{
-				StartCoroutine(ShowCityClear());
+				cityClearRoutine = StartCoroutine(ShowCityClear());
 			}
 		}
 	}
@@ -169,7 +179,7 @@
 
 	/// <summary>
 	/// Positions the round list with -1 while the clear banner shows for two seconds, then
-	/// repositions it with 0 and hides the banner.
+	/// repositions it with 0 and hides the banner. StopCityClear ends it early the same way.
 	/// </summary>
 	private IEnumerator ShowCityClear()
 	{
@@ -178,5 +188,22 @@
 		yield return new WaitForSeconds(2f);
 		Side4_WorldTourRound.SetRoundPosition(GameManager.instance.LastPlayWorldRound, 0);
 		CityClear.SetActive(false);
+		cityClearRoutine = null;
+	}
+
+	/// <summary>
+	/// Ends a running city clear banner, leaving the list at its final position and the banner hidden.
+	/// Does nothing when no banner is running.
+	/// </summary>
+	private void StopCityClear()
+	{
+		if (cityClearRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(cityClearRoutine);
+		cityClearRoutine = null;
+		Side4_WorldTourRound.SetRoundPosition(GameManager.instance.LastPlayWorldRound, 0);
+		CityClear.SetActive(false);
 	}
 }
